The distribution tab on a customer always shows twenty records per page. For a customer with a long history, that means a lot of paging just to look through past lots. Let the user choose how many records a page holds: twenty as now, fifty or a hundred, exposed from the view model so the tab can bind a picker to it. Changing the size should reload the list and keep the user near the records they were looking at, not send them back to the start. Twenty stays the default, and the results summary must stay correct.

The number of rows per page is a private constant, `PageSize = 20`. It feeds two places: the request to `GetDistributionByCustomerAsync`, and the arithmetic in `PageInfoText` that works out the first row shown. Nothing outside the class can influence it, so a customer with 230 records always needs twelve pages. The need is for a value the user can change, with both places following it together, because a request for fifty rows and a summary that still multiplies by twenty would disagree at once.

I turn the constant into a backing field that starts at 20 and put a public `PageSize` property over it, plus a `PageSizes` collection holding 20, 50 and 100 for a picker to bind to. Since the constant is private, no other file can depend on it. The detail view model creates this tab with just the API client and the customer id, and that constructor call keeps working. I prefer a property to a constructor argument because the choice belongs to the user while the tab is open, not to whoever builds it.

The interesting question is what happens to the current page. Going back to page 1 would be the simplest rule, and it is right when the set of records changes, but a new page size leaves the same records in the same order. Someone on page 3 at twenty per page is looking at row 41 onwards, and losing that place would be irritating. So the setter takes the zero-based index of the first row on the current page before the size changes, then divides by the new size to find the page that contains it. The row stays on the page, though not necessarily at the top.

Take 47 records with page 3 open. Today the summary reads "Showing 41–47 of 47 results", and there is no way to see everything at once. With fifty chosen, the index is 40, 40 / 50 + 1 gives page 1, and after the load the summary reads "Showing 1–47 of 47 results". In the other direction, take 230 records at a hundred per page with page 3 open. The index is 200, so choosing twenty gives page 11, whose first row is 201, exactly the row that was at the top before.

That second case shows why the page count has to move too. At a hundred per page `_lastPage` is 3, and page 11 lies well past it. Clamping the target against that old count would land on page 3 at twenty per page, which is rows 41 to 60. I therefore derive a provisional count from `Total`, rounding up, which gives 12 here, and the server's answer replaces it when the load completes. If the load fails, the page and the count at least describe the same page size. With `Total` still 0 before any load, the `Math.Max` keeps the count at 1 and the page works out as 1.

The setter ignores any value that is not in `PageSizes`. The size is now a divisor, so a stray zero from a binding would otherwise throw, and an arbitrary number would go straight to the server. Choosing the size already in use returns early through `SetProperty`, so it triggers no request. Overlapping loads need nothing new: the version check after the request already drops a response that a newer load has overtaken, and that covers a quick change from fifty to a hundred.

Two things lie outside this class. The server has to accept a hundred rows per page for this endpoint; if it silently capped the size, the first-row arithmetic would be off, so that still has to be checked. The view also needs a picker, and its visibility should not hang on `HasPages`: with 47 records at fifty per page that is false, and the user would have no way back to twenty.

Tests should pin down that the first request still asks for twenty rows, that a new size reaches the request, and that both examples land on pages 1 and 11 with the matching summary text. I would add one case where an unlisted size such as 0 changes nothing and sends no request, and one where setting the same size again does not reload.

@@ -1,7 +1,7 @@
 /*
  * Loads one customer's distribution records from the API a page at a time, optionally filtered by
- * category, and exposes rows, a numbered pager and summary text for binding. Category changes and
- * page navigation reset the page and call LoadAsync. LoadAsync fetches the category list once
+ * category, and exposes rows, a numbered pager and summary text for binding. Category, page-size
+ * and page changes each set the page and call LoadAsync. LoadAsync fetches the category list once
  * before the first query, then the requested page, and rebuilds the rows and pager. A shared
  * version counter makes only the newest overlapping load update rows, error and loading state.
  * DistributionRowVm turns each raw record into display strings, with a dash where a value is
@@ -18,7 +18,10 @@
 /// </summary>
 public class CustomerDistributionTabViewModel : CustomerTabBase
 {
-    private const int PageSize = 20;
+    /// <summary>
+    /// Rows requested per page, always one of <see cref="PageSizes"/>.
+    /// </summary>
+    private int _pageSize = 20;
 
     private readonly SeldarixApiClient _api;
     private readonly string _customerId;
@@ -61,6 +64,31 @@
     public string CountText => $"{Total:N0} records";
     public bool HasPages => _lastPage > 1;
 
+    /// <summary>Rows-per-page choices for the page-size picker.</summary>
+    public ReadOnlyCollection<int> PageSizes { get; } = new(new[] { 20, 50, 100 });
+
+    /// <summary>
+    /// Rows per page. A change reloads the page that holds the first row of the current one, so
+    /// the user keeps their place in the list.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            // Only the offered sizes are accepted; anything else leaves the list as it is.
+            if (!PageSizes.Contains(value)) return;
+            // Page 3 at 20 per page starts at index 40, which is on page 1 at 50 per page.
+            var firstIndex = (_page - 1) * _pageSize;
+            if (!SetProperty(ref _pageSize, value)) return;
+            _page = firstIndex / _pageSize + 1;
+            // The old page count was for the old size, so it is worked out from the last known
+            // total until the load reports the real one.
+            _lastPage = Math.Max(1, (Total + _pageSize - 1) / _pageSize);
+            _ = LoadAsync();
+        }
+    }
+
     /// <summary>
     /// Loading and error states are left out, so the empty message never shows while a load is
     /// running or after a failure.
@@ -72,8 +100,8 @@
         get
         {
             if (Total == 0) return "No results";
-            // With page 3 and 7 rows, first is 41 and last is 47.
-            var first = (_page - 1) * PageSize + 1;
+            // With page 3, 20 per page and 7 rows, first is 41 and last is 47.
+            var first = (_page - 1) * _pageSize + 1;
             var last = first + Rows.Count - 1;
             return $"Showing {first:N0}–{last:N0} of {Total:N0} results";
         }
@@ -150,7 +178,7 @@
         {
             await EnsureCategoriesAsync();
             var category = string.IsNullOrEmpty(_selectedCategory?.Id) ? null : _selectedCategory!.Id;
-            var resp = await _api.GetDistributionByCustomerAsync(_customerId, _page, PageSize, category);
+            var resp = await _api.GetDistributionByCustomerAsync(_customerId, _page, _pageSize, category);
             // A newer load has started since this one; its result is the one to show.
             if (version != _loadVersion) return;
             Rows.Clear();
